A sprite shown by SimpleSprite is always drawn whole. There is no way to show only the left-hand part of one, as a health bar, a charge meter or a cooldown needs. Squeezing the transform is no substitute, because it distorts the art and applying the transform resets the scale.

Let callers choose what fraction of the sprite's width is visible, measured from the left. The visible part must keep its size and position, end on a whole sprite pixel, and keep its fraction when the sprite name changes. Sprites that never ask for this must look exactly as they do now.

SimpleSprite knows one way to draw: the whole pixel rect of the named sprite across the whole quad. SetSpriteName looks the sprite up, turns its rect into four UV pairs and writes them straight into the mesh. After that only the mesh remembers where the sprite sits in the atlas, and no member says how much of the sprite should be visible. A partly visible sprite therefore has no place to live in the present class.

The tempting shortcut is for a caller to shrink the transform's x scale. That fails twice. The quad runs from -0.5 to 0.5, so shrinking it pulls in both edges rather than only the right one, and the whole picture is compressed instead of cut. Besides, ApplyTransform writes localScale from the stored width and height, so the next call undoes the shrinking. The cut belongs in the mesh, where geometry and UVs can change together and the transform keeps its present meaning.

For that I need the sprite's full UV rect to outlive a single call. Two corners are enough, because all four present UV pairs combine a left or right u with a top or bottom v. I keep the top left and bottom right corners as fields, and one private method derives the mesh data from them. SetSpriteName then only decides the corners, and a fraction set later can be applied without looking the sprite up again.

The corners also cover the two special states. Right after Initialize the quad carries UVs from (0, 0) to (1, 1), so those are the starting values of the fields and the first build gives the same four pairs. For an unknown name every UV is (0, 0) today; setting both corners to zero gives that again, and the stored size still stays unchanged, as the existing comment promises.

I store the requested fraction, clamped to 0 to 1, and not the rounded result. The rounding depends on the width of the sprite, and the width changes with the name. If a caller asks for a third and then switches to a wider sprite, the new sprite should show a third of its own width to the nearest pixel, not a leftover from the old one. SetSpriteName records the width before it rebuilds the quad, so the order is right.

Rounding to whole sprite pixels matters because the class takes care to line texels up with pixels when it applies the transform. A cut through the middle of a texel would give up that care at the right edge. So I multiply the fraction by the width, round, and divide by the width again. Mathf.Round sends exact halves to the even number, so half of a 5 pixel sprite shows 2 pixels; that is acceptable for a meter. A width of zero would make this zero divided by zero, so in that case I use the plain fraction.

Take the sprite from the existing comment: x 64 and width 32 on a 512 wide atlas, which gives u from 0.125 to 0.1875. Today the right vertices sit at 0.5 with u 0.1875, whatever the caller would like. With a fraction of 0.5 the new code shows 16 pixels, puts the right vertices at 0 and gives them u 0.15625, which is pixel 80 of 512. With 0.3 the product is about 9.6, which rounds to 10 pixels: the right vertices go to -0.1875 and u becomes 0.14453125, pixel 74. In both cases one texel still covers one unit once the scale of 32 is applied.

At a fraction of 1 the result must be exactly what it is now, not merely close. I therefore weight the two u values as left times one minus the share plus right times the share. At a share of 1 the left term is zero and the right u comes out unchanged, while the usual form of adding a scaled difference could be off in the last bit. The right vertices come out as 1 minus 0.5, which is exactly 0.5. Existing callers, including those that chain Initialize and SetSpriteName or ignore the return value, keep the same picture.

At the other end, 0 puts the right vertices on the left edge, so the triangles have no area and nothing is drawn. A very small fraction does the same: 0.01 of 32 pixels rounds to 0. I accept that, since forcing a minimum of one pixel would be a design decision for the caller. The clamp handles values below 0 and above 1, which a ratio of current to maximum can easily produce.

The number and order of vertices do not change, so neither the triangles nor any colours set per vertex need attention. I move only the x of vertices 1 and 3 and write the array back, because reading mesh.vertices returns a copy. Unity works out the mesh bounds when the triangles are assigned, which happens in Initialize after the full quad exists, and writing vertices later does not shrink them. The bounds then cover the cut quad with room to spare, and a sprite refilled to full is not culled by stale, smaller bounds.

ApplyTransform needs no new arithmetic. It scales by the full width and height, which is just what keeps the left edge still while the right edge moves. Its comment does need a correction, since it says the quad is one unit wide without allowing for a cut one. The header comment should mention the new method and that it can be chained like the other two.

Tests should pin the full case first: the same vertices and UVs as today for a known name, an unknown name, and a freshly initialized sprite. Then come a fraction of 0.5 and one that needs rounding, checking both the right vertex x and the right u. Two more are worth having: the fraction survives a change of name and is rounded against the new width, and the position and scale after ApplyTransform are the same at any fraction.

@@ -2,7 +2,8 @@
  * Shows one named atlas sprite on a one-unit quad mesh attached to this GameObject. Initialize
  * builds the mesh and must come first. SetSpriteName then sets the UVs from the sprite's pixel
  * rect and records its size, and ApplyTransform scales the transform to that size and snaps its
- * position. Initialize and SetSpriteName return this so calls can be chained.
+ * position. SetFill cuts the sprite down to its left part. Initialize, SetSpriteName and SetFill
+ * return this so calls can be chained.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     private float height = 1f;
 
+    // UVs of the whole sprite's corners, whatever part of it is shown.
+    private Vector2 uvTopLeft = new Vector2(0f, 0f);
+
+    private Vector2 uvBottomRight = new Vector2(1f, 1f);
+
+    // Requested share of the sprite's width, from the left, before rounding to whole pixels.
+    private float fill = 1f;
+
     public SimpleSprite Initialize(Material mat, UIAtlas atl)
     {
         this.atlas = atl;
@@ -30,13 +39,7 @@
             new Vector3(-0.5f, -0.5f, 0f),
             new Vector3(0.5f, -0.5f, 0f)
         };
-        this.mesh.uv = new Vector2[]
-        {
-            new Vector2(0f, 0f),
-            new Vector2(1f, 0f),
-            new Vector2(0f, 1f),
-            new Vector2(1f, 1f)
-        };
+        this.UpdateQuad();
         this.mesh.triangles = new int[]
         {
             0,
@@ -58,13 +61,9 @@
         // unchanged.
         if (sprite == null)
         {
-            this.mesh.uv = new Vector2[]
-            {
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f)
-            };
+            this.uvTopLeft = new Vector2(0f, 0f);
+            this.uvBottomRight = new Vector2(0f, 0f);
+            this.UpdateQuad();
             return this;
         }
         // One texel in UV units; v is 1 minus the pixel offset because the sprite's y counts from
@@ -74,24 +73,50 @@
         float texelV = 1f / (float)this.atlas.texture.height;
         this.width = (float)sprite.width;
         this.height = (float)sprite.height;
-        this.mesh.uv = new Vector2[]
-        {
-            new Vector2((float)sprite.x * texelU, 1f - (float)sprite.y * texelV),
-            new Vector2((float)(sprite.x + sprite.width) * texelU, 1f - (float)sprite.y * texelV),
-            new Vector2((float)sprite.x * texelU, 1f - (float)(sprite.y + sprite.height) * texelV),
-            new Vector2((float)(sprite.x + sprite.width) * texelU, 1f - (float)(sprite.y + sprite.height) * texelV)
-        };
+        this.uvTopLeft = new Vector2((float)sprite.x * texelU, 1f - (float)sprite.y * texelV);
+        this.uvBottomRight = new Vector2((float)(sprite.x + sprite.width) * texelU, 1f - (float)(sprite.y + sprite.height) * texelV);
+        this.UpdateQuad();
         return this;
     }
 
     public void ApplyTransform()
     {
-        // The quad is one unit wide, so this scale makes it width by height units.
+        // The uncut quad is one unit wide, so this scale makes the whole sprite width by height
+        // units. The fill plays no part here, which keeps the left edge in place when it changes.
         base.transform.localScale = new Vector3(this.width, this.height, 1f);
         Vector3 localPosition = base.transform.localPosition;
         // The position is snapped to whole units, then offset by half a unit when the size is odd,
         // so texels line up with pixels.
         base.transform.localPosition = new Vector3(Mathf.Floor(localPosition.x) + this.width % 2f * 0.5f, Mathf.Floor(localPosition.y) + this.height % 2f * 0.5f, localPosition.z);
+    }
+
+    // Shows only the given share of the sprite's width, counted from the left and rounded to whole
+    // sprite pixels. The share is clamped to 0..1 and stays in force when the sprite name changes.
+    public SimpleSprite SetFill(float fraction)
+    {
+        this.fill = Mathf.Clamp01(fraction);
+        this.UpdateQuad();
+        return this;
+    }
+
+    // Cuts the quad and its UVs at the same pixel, so the visible texels keep their size. The mesh
+    // bounds stay those of the uncut quad, which always cover the cut one.
+    private void UpdateQuad()
+    {
+        float shown = (this.width > 0f) ? Mathf.Round(this.fill * this.width) / this.width : this.fill;
+        // Weighted this way, a full fill gives the stored right edge exactly.
+        float uvRight = this.uvTopLeft.x * (1f - shown) + this.uvBottomRight.x * shown;
+        Vector3[] vertices = this.mesh.vertices;
+        vertices[1].x = shown - 0.5f;
+        vertices[3].x = shown - 0.5f;
+        this.mesh.vertices = vertices;
+        this.mesh.uv = new Vector2[]
+        {
+            this.uvTopLeft,
+            new Vector2(uvRight, this.uvTopLeft.y),
+            new Vector2(this.uvTopLeft.x, this.uvBottomRight.y),
+            new Vector2(uvRight, this.uvBottomRight.y)
+        };
     }
 
     public void SetColor(Color c)
